When the report definition behind this payslip no longer declares a parameter that the payslip supplies, populating the report fails in whatever way the report viewer chooses. Nothing on our side says which layout is at fault or lists everything that is missing. Whoever maintains the layout needs one failure that identifies the report by id and title and names every undeclared parameter, raised before any value is handed to the report. An InvalidOperationException is fine in place of the viewer's own exception for this case. Layouts that declare all the parameters must be filled exactly as they are now.

PopulateReportParameters builds a set of ReportParameter objects, puts them in an array and hands that array straight to report.SetParameters. The code already admits the weak point: its comment says each name must exist in the report definition, or the call throws. The names are plain string literals such as "EmployeeToPublish" and "Narrative", and the definition is a separate artefact, so the two can drift apart whenever somebody renames or drops a parameter in the layout. The compiler cannot notice that, and this method does nothing about it either.

The failure that follows comes entirely from the viewer library. This class adds no context, even though it knows both the report id and its title. I also see no promise here that the library reports more than the first name it trips over, so a layout with two stale parameters may well take two rounds to repair. Since the payslip holds the full list of what it intends to supply, it is the right place to compare that list with what the layout declares.

I keep the array but give it a local name, then pass it to a private method, EnsureParametersDeclared, before SetParameters. That method asks the report for its declared parameters through GetParameters, collects the names in a set, and gathers every supplied name that is not there. If any remain, it throws an InvalidOperationException carrying ReportId, ReportDescription and the missing names joined by commas. Wrapping SetParameters in a try and catch would be the obvious alternative, but it ties this class to the viewer's exception types and still leaves me working out the full list afterwards. Silently leaving out undeclared parameters would be worse: a payslip could print without its message and nobody would be told.

Take a definition that declares everything except EmployeeToPublish and Narrative. At present the array reaches SetParameters with both names in it and the call throws whatever the library produces. With the check in place, the missing list is EmployeeToPublish and Narrative in that order, because it follows the array, and the message ends with "does not declare EmployeeToPublish, Narrative." SetParameters is never reached, so no value is handed over. For a definition that declares every name, the missing list is empty, the method returns, and SetParameters receives the same objects in the same order as today.

Casing deserves care. I am not certain how strictly the library compares names, and I do not want the new check to refuse a layout that works now. The set therefore uses StringComparer.OrdinalIgnoreCase. If a layout declares "narrative" in lower case, the check lets it through and SetParameters decides, just as it does at present. The check can only speak up when no declared name matches under any casing. Parameters that the layout declares but the payslip does not supply are a different matter, since they may have defaults, so I leave them alone.

The one visible difference for callers is the exception type when a name is undeclared. Any code that catches the viewer's own exception around this method would no longer catch that case, so it is worth checking for such handlers. I document the exception on the method, and the header comment and class summary need to mention the check as well, because the summary says this class only fixes the id, title and report parameters. GetParameters has to read the definition, but SetParameters presumably needs it loaded too, so I expect little extra work.

A test should load a small definition lacking two of the names and assert that the InvalidOperationException message contains both of them along with the report id. A second should use a complete definition and confirm that the values arrive unchanged through GetParameters. A third, with a declared name that differs only in casing, should confirm that the new check itself does not object, whatever SetParameters then does with it.

@@ -2,8 +2,12 @@
  * Ties the Brarozo Secure Continuous layout to report 19 and fills its six named report parameters
  * from state kept by the base class. The constructor passes its arguments straight to the base.
  * PreRequisites, Options and EmployeeToPublish therefore hold whatever the base stored.
- * PopulateReportParameters expects a LocalReport whose definition declares each name it sets.
+ * PopulateReportParameters expects a LocalReport whose definition declares each name it sets, and
+ * throws an InvalidOperationException listing the undeclared names when it does not.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Reporting.WinForms;
 using ReportEngine.Common.Utilities;
 
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// Payslip layout for Brarozo Secure Continuous stationery; all data selection lives in
-    /// AbstractPayslip, this class only fixes the id, title and report parameters.
+    /// AbstractPayslip, this class only fixes the id, title and report parameters, and checks
+    /// that the layout declares those parameters.
     /// </summary>
     public class BrarozoSecureContinuousPayslip : AbstractPayslip
     {
@@ -32,6 +37,12 @@
             get { return "Brarozo Secure Continuous Payslip"; }
         }
 
+        /// <summary>
+        /// Fills the report parameters of the layout from the prerequisites and options.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The report definition does not declare every parameter this payslip supplies.
+        /// </exception>
         public override void PopulateReportParameters(LocalReport report)
         {
             // Settings become text through ToString, because these ReportParameter values are
@@ -48,9 +59,8 @@
 
             ReportParameter messageParameter = new ReportParameter("Narrative", Options.PayslipMessage);
 
-            // Values are matched by name, so the order in the array is free. Each name must exist
-            // in the report definition, or the call throws.
-            report.SetParameters(new[]
+            // Values are matched by name, so the order in the array is free.
+            ReportParameter[] parameters = new[]
                                         {
                                             includeHolidayParameter, 
                                             maxRatesParameter,
@@ -59,7 +69,34 @@
                                             employeeToPublishParameter,
                                             messageParameter
 
-                                        });
+                                        };
+
+            EnsureParametersDeclared(report, parameters);
+            report.SetParameters(parameters);
+        }
+
+        /// <summary>
+        /// Compares the supplied parameters with the report definition and reports all
+        /// undeclared names at once.
+        /// </summary>
+        private void EnsureParametersDeclared(LocalReport report, IEnumerable<ReportParameter> parameters)
+        {
+            // Case is ignored here, so a name that differs only in casing is left for
+            // SetParameters to judge.
+            HashSet<string> declaredNames = new HashSet<string>(
+                report.GetParameters().Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+
+            string[] missingNames = parameters
+                .Select(p => p.Name)
+                .Where(name => !declaredNames.Contains(name))
+                .ToArray();
+
+            if (missingNames.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Report {0} ({1}) cannot be filled: its definition does not declare {2}.",
+                    ReportId, ReportDescription, string.Join(", ", missingNames)));
+            }
         }
     }
 }
